A flag written with its value in the same word, such as `--port=7000` or `-name=Ann`, is silently ignored: the setting keeps its default and nobody is told. Many launchers write flags that way. Please accept `-flag=value` for every flag, including a game's own extra flags, with the value's casing kept. `-server`, `-host` and `-relay` should take on/off, true/false or 1/0, the last one winning, also when code only asks whether the flag is present. An empty value after `=` counts as missing. This form must also carry values that start with a dash, and the "needs a value" message should say so.

The loop in `Parse` turns a flag word into a name by stripping the dashes and lower-casing whatever is left. Nothing looks for an equals sign, so `--port=7000` becomes the name `port=7000`. No case label can match that, and it falls through to the default branch, which exists for a game's own flags. There it is stored in `Extra` as a perfectly acceptable unknown flag, and no problem is set.

That silence is what makes this worth fixing. A wrong number gets a message, but the equals form gets none, so the process starts with the default port and the person who wrote the launcher line has to work out why nobody can reach it. The default branch cannot complain about unknown names either, because holding unknown names is its purpose. The only good answer is to understand the form.

A game's own flags are hurt in a second way. Take `-map=Old_Mill night`. Under the present lines the name is `map=old_mill`, lower-cased along with its value, and since `night` is not a flag it is taken as that odd key's value. Under the new lines the key is `map`, the value is `Old_Mill` with its casing intact, and `night` is left for the loop to pass over. `BrawlMode` reads `ExtraValue("hordeper")`, so `-hordeper=8` currently gives it null and would now give it `8`.

There is also something the present form cannot express at all. `Value` refuses the next word when it looks like a flag, which is right for `-name -host`, where the name was forgotten. But it means a key such as `-abc` can never follow `-key`. Joining the value to its flag removes the ambiguity, since a word cannot be both the flag and its value by accident. So I want the message in that one situation to mention the equals form. When the line simply ends after the flag, the message stays as it is.

I put the knowledge of the equals sign in one small helper, `Split`, which returns the name without dashes and hands back the value, or null when there is no equals sign. It cuts at the first one, so `-name=a=b` carries `a=b`. Only the name is lower-cased, by the caller, which is what keeps the value's casing. The null matters: the default branch has to tell `-rush` from `-rush=`, because the first may take the following word and the second must not.

The alternative I considered is to rewrite the word list before the loop, turning `-port=7000` into two words. It looks smaller, but it brings back the very ambiguity I want to remove: `-key=-abc` would become `-key` followed by something that looks like a flag, and `Value` would reject it. It would also leave `HasFlag` wrong, since that works on raw words before any parsing.

Another option is to pass the joined value as a further argument to `Value` and `Number`. That touches every case that calls them for no gain. When `Value` is entered the index still points at the flag's own word, so it can call `Split` on `argv[i]` itself and keep its signature. The second split of a short string at startup costs nothing that matters. `Number` probably gets the new form for free, as long as it fetches its word through `Value`.

When the value is joined, `Value` returns it without moving the index, so the following word gets its own turn in the loop. With `-port=7000 -host`, the present lines yield an unknown key and then `host`; the new lines yield the port and then `host`. Advancing there would swallow a word, and that is the mistake most easily made in this kind of change.

An empty joined value needs a decision. A script that writes `-join=$CODE` with the variable unset produces `-join=`. If that passed as an empty string, `BootRoute`, which checks `JoinCode != null`, would see a join request with no code in it. I therefore report that the flag needs a value and return null. Someone who really means an empty string can still pass it as a separate empty word, because that path is unchanged. For a flag of the game's own, an empty value is stored as an empty string, just as the bare flag is.

The three switches have no value today, so the form needs a meaning there. Ignoring it would make `-relay=false` turn the relay on, which is worse than what happens now. Refusing it would be defensible, but launchers with a fill-in template write exactly this, and the intent is plain. I accept on, true and 1, and off, false and 0, in any casing. Anything else is a problem in the same wording as `-auth` style messages, and the switch keeps the state it had. A bare switch still means on and still does not look at the next word.

`HasFlag` has to agree with that. `ModeBoot` asks it about `server` before `Parse` runs, to decide whether the server's startup settings are added to the words. With `-server=off` it must answer no, or a plain client would pick up server settings. So for the three switches the last readable word decides, as in `Parse`. For any other name, being present is enough and it returns at once, so `-port=7000` counts as `port`. Whether other callers use it to mean "was mentioned" for a switch still has to be checked; today `-server=off` does not match either, so that answer does not move.

The switch names now appear both as case labels and in a small set that `HasFlag` consults. I accept this duplication, with a comment beside the set, because the alternative is to have `HasFlag` treat every flag's `0` as absence, and `-bots=0` is clearly a flag that was given. The set is never written to after construction, so it needs no clearing between play sessions.

Existing command lines should read the same. A flag word without an equals sign gets a null from `Split` and goes down the path it goes down now. The one visible difference is the longer message when a flag-like word follows. A key in `Extra` can no longer contain an equals sign, and code that looked one up by such a name would stop finding it, though I would be surprised if any did.

Tests should pin the pairs: `-port=7000` against `-port 7000`, and `-seed=7` against `-seed 7`. They should also cover `-key=-abc` being accepted while `-key -abc` gives the message naming the equals form, `-name=` reported as missing, and `-map=Old_Mill night` keeping its casing and not taking `night`. For switches, `-host -host=off` should end with `Host` false and `HasFlag` false, the reverse order true, and `-host=maybe` should set an error. A last case should confirm that `-server -host=off` does not trip the rule against using both.

@@ -1,7 +1,10 @@
 /*
  * Turns the process's command-line words into one settings object, with defaults for anything not
- * given. Parse walks the words once. Each flag word is matched case-insensitively, and Value and
- * Number take the following word as its argument by advancing the shared loop index. Address
+ * given. Parse walks the words once. Each flag word is matched case-insensitively. Its value is
+ * either joined to it with '=' (-port=7000) or is the following word (-port 7000), which Value and
+ * Number take by advancing the shared loop index. Split is the one place that takes a joined word
+ * apart, and Parse, Value and HasFlag all go through it. The switches -server, -host and -relay
+ * never take the following word, but a joined on or off sets them. Address
  * splits a -connect target into host and port. A bad flag doesn't stop the scan: only the first
  * problem is kept in error, and two rules that pair flags are checked only when nothing went wrong
  * earlier. The parsed object lives in the static Current, which ResetStatics clears at Unity's
@@ -52,10 +55,15 @@
         public NetConditions NetSim;
         /// <summary>
         /// Parse already lower-cases its keys; the comparer also lets ExtraValue and HasExtra match
-        /// any casing.
+        /// any casing. A key is the flag's name alone: "-seed=7" is kept as "seed", and the value
+        /// keeps the casing it was written in.
         /// </summary>
         public readonly Dictionary<string, string> Extra = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reads "-flag value" and "-flag=value" alike. Only the joined form can carry a value that
+        /// looks like a flag itself, as in "-key=-abc". When a flag is repeated, the last one wins.
+        /// </summary>
         public static ModeArgs Parse(IReadOnlyList<string> argv, out string error)
         {
             // The defaults are filled in before anything is read, so a null argv or a rejected
@@ -69,14 +77,16 @@
                 // Words that aren't flags are skipped here, such as the program path and values
                 // that Unity reads.
                 if (!IsFlag(w)) continue;
-                // IsFlag admits one or two dashes, so -Port and --PORT both become "port".
-                string flag = w.TrimStart('-').ToLowerInvariant();
+                // IsFlag admits one or two dashes, so -Port and --PORT=7000 both become "port".
+                // Only the name is lower-cased; given is the text after '=', or null without one.
+                string flag = Split(w, out string given).ToLowerInvariant();
                 string problem = null;
                 switch (flag)
                 {
-                    case "server": a.Server = true; break;
-                    case "host": a.Host = true; break;
-                    case "relay": a.Relay = true; break;
+                    // A switch added here belongs in Switches too, so that HasFlag reads it alike.
+                    case "server": a.Server = Switch(a.Server, given, flag, ref problem); break;
+                    case "host": a.Host = Switch(a.Host, given, flag, ref problem); break;
+                    case "relay": a.Relay = Switch(a.Relay, given, flag, ref problem); break;
                     case "mode": a.Mode = Value(argv, ref i, flag, ref problem)?.Trim().ToLowerInvariant(); break;
                     case "connect":
                     {
@@ -173,10 +183,13 @@
                         // down and reads from anywhere in the game: ModeArgs.Current.Extra. A word with no flag on it is not ours: let Unity have it.
                         if (flag.Length > 0)
                         {
-                            // The next word becomes the value only if it isn't a flag itself.
-                            // "-seed 7" stores "7", and "-rush -seed 7" stores rush as "" and then
-                            // reads seed as its own flag.
-                            if (i + 1 < argv.Count && !IsFlag(argv[i + 1])) a.Extra[flag] = argv[++i];
+                            // A joined value is the whole value, even an empty one, so the next
+                            // word is left alone: "-seed=7 x" stores "7" and "-rush= x" stores "".
+                            if (given != null) a.Extra[flag] = given;
+                            // Otherwise the next word becomes the value only if it isn't a flag
+                            // itself. "-seed 7" stores "7", and "-rush -seed 7" stores rush as ""
+                            // and then reads seed as its own flag.
+                            else if (i + 1 < argv.Count && !IsFlag(argv[i + 1])) a.Extra[flag] = argv[++i];
                             else a.Extra[flag] = "";
                         }
                         break;
@@ -214,18 +227,31 @@
         /// <summary>
         /// Works on raw words without parsing, so a caller can ask about a flag before Parse runs.
         /// A word taken as another flag's value is still counted if it looks like a flag.
+        /// "-port=7000" counts as "port". For a switch the answer is whether it ends up on, so
+        /// "-server=off" is not counted as "server".
         /// </summary>
         public static bool HasFlag(IReadOnlyList<string> argv, string name)
         {
             if (argv == null || string.IsNullOrEmpty(name)) return false;
             name = name.TrimStart('-');
+            bool isSwitch = Switches.Contains(name);
+            bool on = false;
             for (int i = 0; i < argv.Count; i++)
             {
                 string w = argv[i];
-                if (IsFlag(w) && string.Equals(w.TrimStart('-'), name, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
-        }
+                if (!IsFlag(w)) continue;
+                if (!string.Equals(Split(w, out string given), name, StringComparison.OrdinalIgnoreCase)) continue;
+                // Any other flag is there as soon as it is written, whatever its value.
+                if (!isSwitch) return true;
+                // The last word decides, and one that can't be read changes nothing, as in Parse.
+                if (given == null) on = true;
+                else if (OnOff(given, out bool said)) on = said;
+            }
+            return on;
+        }
+
+        /// <summary>The flags that are on by being there. HasFlag needs to know them, because a joined value can turn them off.</summary>
+        private static readonly HashSet<string> Switches = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "server", "host", "relay" };
 
         private static bool IsFlag(string word)
         {
@@ -237,11 +263,67 @@
             return letter < word.Length && char.IsLetter(word[letter]);
         }
 
+        // The name of a flag word without its dashes, casing untouched. given is what follows the first
+        // '=', so "-name=a=b" gives "a=b" and "-name=" gives ""; it is null when there is no '='.
+        private static string Split(string word, out string given)
+        {
+            string name = word.TrimStart('-');
+            int equals = name.IndexOf('=');
+            if (equals < 0) { given = null; return name; }
+            given = name.Substring(equals + 1);
+            return name.Substring(0, equals);
+        }
+
+        private static bool OnOff(string word, out bool on)
+        {
+            switch (word.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "1":
+                    on = true;
+                    return true;
+                case "off":
+                case "false":
+                case "0":
+                    on = false;
+                    return true;
+                default:
+                    on = false;
+                    return false;
+            }
+        }
+
+        private static bool Switch(bool current, string given, string flag, ref string problem)
+        {
+            // A bare switch is on. The next word is never its value, so "-host off" is still a host.
+            if (given == null) return true;
+            if (OnOff(given, out bool on)) return on;
+            // What can't be read leaves the switch as an earlier word set it.
+            problem = "-" + flag + ": \"" + given + "\" - say on or off";
+            return current;
+        }
+
         private static string Value(IReadOnlyList<string> argv, ref int i, string flag, ref string problem)
         {
+            // The index is still on the flag's own word here. A joined value is taken from that word
+            // and the index stays, so the next word gets its own pass.
+            Split(argv[i], out string given);
+            if (given != null)
+            {
+                if (given.Length > 0) return given;
+                // "-join=" is most likely a script's unset variable, so it counts as missing.
+                problem = "-" + flag + " needs a value";
+                return null;
+            }
+            if (i + 1 >= argv.Count) { problem = "-" + flag + " needs a value"; return null; }
             // "-name -host" reports that -name needs a value. The index isn't advanced, so -host
-            // is still read on the next pass.
-            if (i + 1 >= argv.Count || IsFlag(argv[i + 1])) { problem = "-" + flag + " needs a value"; return null; }
+            // is still read on the next pass. The message doesn't repeat the word, which may be a key.
+            if (IsFlag(argv[i + 1]))
+            {
+                problem = "-" + flag + " needs a value (one that starts with a dash is written -" + flag + "=<value>)";
+                return null;
+            }
             // The pre-increment consumes the value, so the loop's own i++ moves past it.
             return argv[++i];
         }
